The gel enemy's movement changes with the frame rate. Its fall force, the spin damping and the time-bonus slowdown are all applied once per rendered frame. A fast machine therefore pushes and brakes the gel several times per physics step, and a slow one does it less often. On top of that, every frame of a time bonus starts another one-second countdown on every gel. The gel should drift, fall and slow down the same way at any frame rate. A bonus should start one countdown per gel and still end one second after the gel first sees it.

Today almost all of the gel's motion sits inside Update. Each frame it does five things. It sets the rigidbody's centre of mass. It moves the body sideways by the sway offset. During a time bonus it divides the velocity by 4. It divides the angular velocity by 1.5. Finally it calls AddForce with Force_X and Force_Y. Only the balloon pull in OnTriggerStay runs on the physics clock, and its comment already speaks of "per physics step".

AddForce in the default force mode does not act when it is called. The force is stored and applied at the next physics step, and calls made in between add up. The physics step runs at its own fixed rate. At 120 frames per second with a 50 Hz step, about 2.4 calls land on each step. With the default Force_Y of -0.1, the gel then falls under roughly -0.24 per step where it should be -0.1. At 30 frames per second some steps receive no call at all. So the same level looks heavier or lighter depending on the machine.

The dampings are worse, because they compound. Dividing the angular velocity by 1.5 each frame means a tenth of a second at 30 fps divides it by 1.5³, about 3.4. The same tenth at 120 fps divides it by 1.5¹², about 130. The bonus damping is a division by 4 each frame, which behaves the same way. It freezes the gel at any rate, but how fast it freezes still depends on the frame count.

The time-bonus block also calls StartCoroutine(TimeBack()) on every frame while GameControler.TimeBonusShow is true. At 60 fps one gel starts about sixty coroutines before the first of them clears the flag, and every gel on screen does the same. Only the first of these coroutines has any effect. The rest set an already false flag a little later. They cost allocations, and they can clear a bonus that was switched on again in the meantime.

The centre-of-mass assignment is the same constant every frame. Once set by hand it stays fixed, so it only needs to happen once.

My plan is to move the physical part into a new FixedUpdate. That covers the sway, the bonus damping, the angular damping and the constant force. FixedUpdate runs exactly once per physics step. One AddForce then means one application, and one division by 4 or 1.5 means one division per step whatever the display is doing. Update keeps the parts that belong to frames. Those are the off-screen cleanup check, which reads Renderer.isVisible, the Push and Die early returns, and the random idle animation choice.

I considered keeping everything in Update and scaling by Time.deltaTime instead. I would use a force mode that takes a per-call impulse, and write the dampings as powers of deltaTime. That keeps one method, but it makes the fall force and the two dampings new formulas with new tuning. It also still writes the body position between steps. Running the same code on the physics clock keeps the numbers a designer already chose, -0.1, /4 and /1.5, and only fixes how often they apply. The pull in OnTriggerStay already works this way.

Inside FixedUpdate I fetch the rigidbody once into a local and use it for the whole step. That is simply to keep the moved block readable. The sway maths stays as it is: the flip within 0.1 of Sin_Min and Sin_Max, SmoothDamp towards the current bound, and the Sin / SinSave offset. The offset is now scaled by Time.fixedDeltaTime. Inside FixedUpdate Time.deltaTime already returns the fixed step, so the SmoothDamp calls need no change. Naming fixedDeltaTime for the position offset just makes that explicit. The sway comment about dividing by 3 during the bonus stays true, because SinSave is still 3 while the flag is set.

For the countdown I add a private bool, TimeBackRunning. TimeBack sets it to true on entry and back to false after it clears the flag. The bonus block starts a new TimeBack only when none is running. The moment the flag clears stays the same: one second after this gel first sees the bonus, as before, when the earliest coroutine was the one that counted. The difference is that a gel now holds at most one pending clear at a time. The comment that said SinSave returns to 1 "as soon as the bonus flag clears" has to change. SinSave is now decided in FixedUpdate, so it returns on the next physics step after the flag clears, and the comment should say that.

One edge case is a gel destroyed mid-countdown. Its coroutine dies with it, and that gel no longer clears the flag. That was already true before, and other gels each hold their own countdown, so the flag still clears. A gel created during a bonus starts with TimeBackRunning false and starts its own countdown. That matches how new gels picked up the bonus before.

The second edge case is pause. Update returns early when Time.timeScale is 0. FixedUpdate is not called at all at a time scale of 0, so a paused game still applies no forces and starts no countdown without a separate check. The death path is unchanged. Forces were applied while Die was true before, because the Die return comes after the physics part of Update. Since FixedUpdate has no such return, they still are. The scale-up and collider switch-off in Enemy_Die do not touch the physics code.

The centre of mass moves into Awake, straight after the sprite lookup. Awake runs before any physics step, so the first FixedUpdate already sees the fixed centre. Nothing else reads it.

Tests should check three things. The net downward velocity after one second of play should be the same with the frame rate capped at 30 and at 144. One TimeBack should run per gel during a bonus instead of one per frame. GameControler.TimeBonusShow should still become false about one second after it was set. They should also check that pausing with timeScale 0 leaves gels motionless. Finally, the random animation choice should keep running every frame, since it stays in Update.

@@ -19,8 +19,12 @@
 	private GameObject Sound_Player;
 	private int SinSave = 1;
 	private float ContactGravity = 1.8f;
+	// True while this gel's TimeBack countdown is pending, so one bonus starts one countdown.
+	private bool TimeBackRunning = false;
 	void Awake () {
 		animSprite = GetComponent<tk2dAnimatedSprite>();
+		// Set once; a hand-set centre of mass stays fixed afterwards.
+		GetComponent<Rigidbody>().centerOfMass = new Vector3(0.5f, 0.5f, 0.5f);
 	}
 	void Start () {
 		GameControler.Enemys ++;
@@ -41,9 +45,11 @@
 		Force_Y = Gravity.y;
 	}
 	//-----------------------
-	void Update () {
-		if (Time.timeScale == 0) return;
-		GetComponent<Rigidbody>().centerOfMass = new Vector3(0.5f, 0.5f, 0.5f);
+	void FixedUpdate () {
+		// Every force, damping and position change runs once per physics step, so the gel
+		// falls, drifts and slows the same way however many frames are drawn between steps.
+		// FixedUpdate does not run while Time.timeScale is 0.
+		Rigidbody _body = GetComponent<Rigidbody>();
 		//-----------------
 		if (Sin_Speed != 0) {
 			// Direction flips within 0.1 of either bound. SmoothDamp slows as it nears its target,
@@ -52,22 +58,28 @@
 			if (!(Sin <= Sin_Max - 0.1f)) Sin_change = 1;
 			if (Sin_change == 0) Sin = Mathf.SmoothDamp(Sin, Sin_Max, ref velocity, Sin_Speed);
 			if (Sin_change == 1) Sin = Mathf.SmoothDamp(Sin, Sin_Min, ref velocity, Sin_Speed);
-			Vector3 _bodyPos = GetComponent<Rigidbody>().position;
+			Vector3 _bodyPos = _body.position;
 			// The offset is divided by 3 during the time bonus, so the sway drifts at a third of
 			// its speed.
-			_bodyPos.x = GetComponent<Rigidbody>().position.x + (Sin / SinSave) * Time.deltaTime;
-			GetComponent<Rigidbody>().position = _bodyPos;
+			_bodyPos.x = _body.position.x + (Sin / SinSave) * Time.fixedDeltaTime;
+			_body.position = _bodyPos;
 		}
 		//----- TIme ----
 		if (GameControler.TimeBonusShow) {
-			GetComponent<Rigidbody>().velocity = GetComponent<Rigidbody>().velocity / 4;
-			// SinSave returns to 1 as soon as the bonus flag clears.
+			// The bonus cuts the speed to a quarter on every physics step.
+			_body.velocity = _body.velocity / 4;
+			// SinSave returns to 1 on the first physics step after the bonus flag clears.
 			SinSave = 3;
-			StartCoroutine(TimeBack());
+			// One countdown per gel; it clears the flag one second after this gel first sees the bonus.
+			if (!TimeBackRunning) StartCoroutine(TimeBack());
 		} else SinSave = 1;
 		//-----------
-		GetComponent<Rigidbody>().angularVelocity =	GetComponent<Rigidbody>().angularVelocity / 1.5f;
-		GetComponent<Rigidbody>().AddForce (new Vector3 (Force_X, Force_Y, 0));
+		_body.angularVelocity = _body.angularVelocity / 1.5f;
+		_body.AddForce (new Vector3 (Force_X, Force_Y, 0));
+	}
+	//-----------------------
+	void Update () {
+		if (Time.timeScale == 0) return;
 		// Once generation has finished and fewer than five remain, any off-screen one is removed.
 		if(GameControler.Enemys < 5 && GameControler.GeneratFinal ){
 			if(!GetComponent<Renderer>().isVisible && !Die)	StartCoroutine(Enemy_Die());
@@ -93,8 +105,10 @@
 	}
 	//--------------------
 	IEnumerator TimeBack (){
+		TimeBackRunning = true;
 		yield return new WaitForSeconds(1f);
 		GameControler.TimeBonusShow = false;
+		TimeBackRunning = false;
 	}
 	//--------------------
 	IEnumerator Enemy_Push(){
